KeyValueControl only works out its height inside a resize. After SetKeyValue, or a change to KeyLabelWidth or either label font, the row keeps a stale height, so long text is cut off. It should refit at once, and text that only just overflows the value label should get its second line.

With no key width set, a row that has grown never shrinks again; it should fall back to the height its host gave it. Key and value heights should follow one rounding rule, and a row squeezed to almost no width should not raise an error.

The height of this control is a function of four things: its width, the two texts, the two fonts and KeyLabelWidth, counting the texts and the fonts as pairs. Today only the first of those triggers the calculation, because all of it sits in OnResize. KeyLabelWidth is a plain automatic property, the font setters only pass the value on to the label, and SetKeyValue sets texts and visibility and stops. Its own summary admits that the height is only recomputed on the next resize.

That puts a burden on every host. The card view form fills a row with SetKeyValue and then sets KeyLabelWidth, and the result is right only if a resize happens to follow. It probably does when the row is docked into a form, but a row whose value is replaced while it is on screen gets no such help, and the extra lines of a longer value are simply cut off.

The obvious fix is to move the calculation into a private method, FitHeight, and call it from OnResize, SetKeyValue and the three setters. I considered having the setters call OnResize with empty arguments instead. That is shorter, but it would raise the Resize event to subscribers when nothing has been resized, so a separate method is the cleaner choice.

Moving the code alone is not enough, because of how the calculation starts. It takes newHeight from this.Height, and when KeyLabelWidth is 0 or less nothing replaces that. The final line then picks the larger of the value height and the current height, so the control can grow but never shrink. The summary on KeyLabelWidth says the height comes from the value label only in that case, which is not what the code does.

I could make the code match that summary, but then a row with no key width would collapse to one text line even if its host had deliberately given it more room. I prefer to keep the host's height as the minimum. That needs two fields: fittedHeight, the height the control last chose for itself, and hostHeight, the last height that came from anywhere else. OnResize compares Height with fittedHeight and updates hostHeight only when they differ.

The order of assignment matters here. Setting Height raises OnResize again, so fittedHeight has to be stored before Height is set; otherwise the nested call would mistake the control's own growth for a wish of the host. I do not want a flag that blocks the nested call. If the new height makes a scroll bar appear in the parent, the width can change during that assignment, and the nested pass is what picks it up. The recursion settles as it does now, because the second pass arrives at the same height.

The width used for the value also needs care. Today it is this.Width minus lbKeyLabel.Width, but there is a third label, lbWhiteSpace, which takes its own strip of the row. The value label is therefore narrower than the calculation believes, and a text whose width falls into that gap is counted as one line while it really wraps. A new helper, GetValueWidth, subtracts the strip as well.

The same calculation asks lbKeyLabel.Visible whether the key takes up room. In Windows Forms that property also reads false while a parent is hidden, so a row fitted before its form is shown would be measured as if it had no key. This becomes more important once SetKeyValue fits the row straight away, since that often happens before display. SetKeyValue hides the key exactly when its text is null or empty, so testing the text gives the intended answer in both situations.

Take a row 200 wide with a key label of 80, a strip of 4, a KeyLabelWidth that yields those 80, and text 14 high. A value measuring 118 is compared with 120 today, so it is given one line and the height is 14. Under the new lines it is compared with 116; 118 divided by 116 rounds to 1, plus 1 makes two lines, and the height is 28, which is what the label needs.

Now take the same row with KeyLabelWidth at 0 and a host height of 22. A value measuring 300 gives 2.5 today, which Convert.ToInt32 rounds to the even number 2, so three lines and 42 at the next resize. If a value measuring 50 follows, the row stays at 42 through every later resize. With the change, 300 over 116 is about 2.59, which rounds to 3 and gives four lines and 56 immediately, and the short value brings the row back to 22 immediately.

The second example shows that the line estimate is generous. I keep the formula, since words do not break exactly at the edge and a spare line is better than a missing one. What I do change is that it exists twice. The key and value branches repeat the same steps, except that a one-line key height is truncated and a one-line value height is rounded. A single MeasureWrappedHeight that rounds for both removes the copy, and the most it can do to a one-line key is add one pixel.

The copies also differ on a very narrow row. The value branch checks that its width is above zero, but the key branch does not. With a control width of 1, half of it is 0, the key label becomes 0 wide, and the text width divided by that is infinity, which Convert.ToInt32 rejects with an OverflowException that ends up in the exception handler. The shared helper treats a width of 0 or less as one line, so this case passes quietly for both labels.

Error handling keeps its present shape. FitHeight catches and passes failures to the same handler, so a setter or SetKeyValue does not begin to throw because a measurement failed. OnResize keeps its own try block, since base.OnResize is covered by it today. The cost is a few more measurements when a host sets several properties in a row, which is small for two labels and does not justify a begin and end pair that each caller would have to remember. One limit remains: if something scales a row that has already grown, the scaled height counts as the host's.

Tests should pin down that a long value raises the height without any resize, and that a short value afterwards restores the starting height when KeyLabelWidth is 0. Changing KeyLabelWidth or a font should refit as well, and a row given a width of 1 with a positive KeyLabelWidth should not reach the exception handler. An existing test that sets KeyLabelWidth to 80 and disposes the control still compiles as it stands; the setter merely measures earlier. Exact pixel heights depend on fonts and on the screen scaling helper, so the assertions should compare heights with each other instead of with fixed numbers.

@@ -10,6 +10,19 @@
         private Label lbWhiteSpace;
         private Label lbKeyLabel;
         private Label lbValueLabel;
+
+        private int requestedKeyWidth;
+
+        /// <summary>
+        /// The last height that came from outside, which is the minimum when no key width is set.
+        /// </summary>
+        private int hostHeight;
+
+        /// <summary>
+        /// The last height that FitHeight chose, used to tell our own resizes from the host's.
+        /// </summary>
+        private int fittedHeight;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -76,9 +89,20 @@
         #region Proeprties
         /// <summary>
         /// A value of 0 or less leaves the key label's width alone, and the height then comes from
-        /// the value label only.
-        /// </summary>
-        public int KeyLabelWidth { get; set; }
+        /// the value label, but is never less than the height the host gave the control.
+        /// </summary>
+        public int KeyLabelWidth
+        {
+            get
+            {
+                return this.requestedKeyWidth;
+            }
+            set
+            {
+                this.requestedKeyWidth = value;
+                this.FitHeight();
+            }
+        }
         public Font KeyLabelFont 
         { 
             get 
@@ -88,6 +112,7 @@
             set
             {
                 this.lbKeyLabel.Font = value;
+                this.FitHeight();
             }
         }
         public Font ValueLabelFont
@@ -99,6 +124,7 @@
             set
             {
                 this.lbValueLabel.Font = value;
+                this.FitHeight();
             }
         }
         #endregion
@@ -127,8 +153,8 @@
         }
 
         /// <summary>
-        /// Null or empty text hides that label. A hidden key gives the value the full width, but
-        /// the height is only recomputed on the next resize.
+        /// Null or empty text hides that label. A hidden key gives its width to the value. The
+        /// height is fitted to the new texts at once.
         /// </summary>
         public void SetKeyValue(string key, string value)
         {
@@ -152,6 +178,44 @@
             {
                 lbValueLabel.Visible = true;
             }
+
+            this.FitHeight();
+        }
+
+        /// <summary>
+        /// The width left for the value label beside the white space and the key.
+        /// </summary>
+        private int GetValueWidth()
+        {
+            int valueWidth = this.Width - this.lbWhiteSpace.Width;
+
+            // Visible also reads false while a parent is hidden, so go by the text, which is
+            // what decides whether the key is shown.
+            if (!string.IsNullOrEmpty(lbKeyLabel.Text))
+            {
+                valueWidth -= this.lbKeyLabel.Width;
+            }
+
+            return valueWidth;
+        }
+
+        /// <summary>
+        /// Estimates the height of the label's text when it is wrapped to the available width.
+        /// Without any width no wrapping is computed, so there is no division by zero.
+        /// </summary>
+        private int MeasureWrappedHeight(Label label, int availableWidth)
+        {
+            SizeF textSize = ScreenScalingHelpers.MeasureText(this, label);
+            int lineHeight = Convert.ToInt32(textSize.Height);
+
+            if (availableWidth <= 0 || textSize.Width <= availableWidth)
+            {
+                return lineHeight;
+            }
+
+            //the text is too big to fit onto one line, figure out how many lines we will need
+            int linesNeeded = Convert.ToInt32(textSize.Width / availableWidth) + 1;
+            return lineHeight * linesNeeded;
         }
 
         protected override void OnResize(EventArgs e)
@@ -159,11 +223,31 @@
             try
             {
                 base.OnResize(e);
+                // A height that FitHeight did not choose comes from the host, so remember it.
+                if (this.Height != this.fittedHeight)
+                {
+                    this.hostHeight = this.Height;
+                }
+
                 //the size of the KeyValueControl has been altered so "resize" all of the labels ourselves
-
+                this.FitHeight();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the key label and sets the height that both texts need at the current width.
+        /// </summary>
+        private void FitHeight()
+        {
+            try
+            {
                 //first figure out what the height of the key label is
                 //if the keylabelwidth is too big, it'll make the control go off the screen
-                int newHeight = this.Height;
+                int newHeight = this.hostHeight;
                 if (this.KeyLabelWidth > 0)
                 {
                     int keyLabelWidth = ScreenScalingHelpers.GetScreenAdjustedColumnWidth(this.KeyLabelWidth);
@@ -175,51 +259,17 @@
                     }
                     this.lbKeyLabel.Width = keyLabelWidth;
 
-                    SizeF fKeyLabel = ScreenScalingHelpers.MeasureText(this, lbKeyLabel);
-                    int keyLabelHeight = (int)fKeyLabel.Height;
-                    if (this.lbKeyLabel.Width < fKeyLabel.Width)
-                    {
-                        //the key label is too big to fit onto one line, thus we need to increase the height of the control
-                        //figure out how many lines we will need to work with
-                        int linesNeeded = Convert.ToInt32(fKeyLabel.Width / this.lbKeyLabel.Width) + 1;
-                        int fonth = Convert.ToInt32(fKeyLabel.Height);
-                        keyLabelHeight = fonth * linesNeeded;
-                    }
-
                     //set the heighty McGee!
-                    newHeight = keyLabelHeight;
+                    newHeight = this.MeasureWrappedHeight(this.lbKeyLabel, this.lbKeyLabel.Width);
                 }
 
                 //now figure out the height of the value label
-                SizeF fValueLabel = ScreenScalingHelpers.MeasureText(this, lbValueLabel);
-                //figure out what the probably width is going to be to see if it will need be multi lined
-                int probableWidth;
-                if (lbKeyLabel.Visible)
-                {
-                    probableWidth = this.Width - lbKeyLabel.Width;
-                }
-                else
-                {
-                    //if the key is hidden then the value should use all the space
-                    probableWidth = this.Width;
-                }
-
-                int valueLabelHeight = Convert.ToInt32(fValueLabel.Height);
-                // If the key takes the whole width, no wrapping is computed, so there is no
-                // division by zero.
-                if (probableWidth > 0)
-                {
-                    if (fValueLabel.Width > probableWidth)
-                    {
-                        //actually this value should take up more than one line
-                        int linesNeeded = Convert.ToInt32(fValueLabel.Width / probableWidth) + 1;
-                        int fonth = Convert.ToInt32(fValueLabel.Height);
-                        valueLabelHeight = fonth * linesNeeded;
-                    }
-                }
-
-                // Setting Height raises OnResize again whenever the value changes.
-                this.Height = valueLabelHeight > newHeight ? valueLabelHeight : newHeight;
+                int valueLabelHeight = this.MeasureWrappedHeight(this.lbValueLabel, this.GetValueWidth());
+
+                // Setting Height raises OnResize again whenever the value changes, so store
+                // fittedHeight first to mark the new height as our own.
+                this.fittedHeight = valueLabelHeight > newHeight ? valueLabelHeight : newHeight;
+                this.Height = this.fittedHeight;
             }
             catch (Exception ex)
             {
